ResourceLocator hands back the query, fragment and scheme exactly as they were passed in. Parts read from a Uri or UriBuilder often carry their delimiters, so one address can yield "?page=2" or "page=2", "#top" or "top", "https://" or "https", depending on who built the locator. Code that compares parts or joins them into an address then goes wrong, for instance with a doubled question mark. These three parts should always come back bare: without one leading "?", one leading "#", or the scheme's closing colon and slashes. Null, already bare values, host, path, password and secure must come back as given.

The constructor that takes all the parts copies each argument straight into its field. The query goes into queryHolder.Payload, the fragment into base.c and the scheme into this.scheme, and GetQuery, GetFragment and GetScheme return those values as they stand. Nothing on that path decides whether a delimiter belongs to a part, so whatever spelling the creator used becomes the spelling every reader has to cope with.

That matters because the standard library is not uniform here. UriBuilder.Query and Uri.Query return a non-empty query with its leading question mark, and the Fragment properties include the hash sign. UriBuilder.Scheme is bare, yet Uri.GetLeftPart with UriPartial.Scheme gives the scheme followed by a colon and two slashes. Somebody filling a locator from these sources gets a mixture, while somebody typing the parts by hand most likely passes bare ones.

Take a locator built with scheme "https://", fragment "#top", path "/docs" and query "?page=2". Under the present lines GetScheme returns "https://", GetFragment returns "#top" and GetQuery returns "?page=2". A second locator for the same resource, built from "https", "top", "/docs" and "page=2", returns those bare strings instead. Comparing the two part by part says they differ, and code that joins path, a question mark and the query gets "/docs??page=2" from the first one.

With the new lines both locators return "https", "top" and "page=2", and the same join gives "/docs?page=2" for each. The second locator goes through the same checks, but none of its parts carries a delimiter, so its strings are returned untouched. That is the property I want: bare input is a fixed point, and delimited input lands on the same value.

I put the work in the constructor and not in the getters. The object then holds one form from the moment it exists, and the getters remain plain reads. Trimming on read would repeat the work on every call, and it would leave the raw spelling in base.c, an inherited field that other code may well read directly. The header says the six-argument constructor passes false for secure, which means it hands its parts on to these same assignments and needs nothing of its own. The parameterless one sets every part to empty, so it has nothing to trim.

The other way round, always storing the delimiters, would also be consistent, but I like it less. An empty query would need a rule about whether it becomes a lone question mark, and every caller that passes bare parts today would see different results. Bare parts also suit the way the getters are named: a query is the text after the question mark, not the mark itself.

For the query and fragment I remove exactly one character, and only at the front. TrimStart would be shorter, but it would eat every repeated mark, and a question mark is a legal character inside a query. So "??a" becomes "?a", and "a?b" is left alone. There is one real ambiguity: a caller who passes an already bare query that itself begins with a question mark loses that first character. The two readings cannot be told apart from the string, and the library convention makes the delimiter by far the likelier one, so I accept that and state the rule in a comment.

The scheme needs its own rule because its delimiter trails and varies in length. "mailto:" ends in a colon alone, "https://" has two slashes, and a file address may show up with three. I drop trailing slashes first and then require a colon at the end of what is left; if there is none, the original string is returned, slashes included. Cutting at the first colon would cover the same cases, but it would also silently throw away any text after it, so a malformed value such as "https:docs" would be hidden and not passed through. I do not touch letter case either, since that is a separate question from delimiters.

Null needs care. Today a null part is simply stored and returned, with no exception, and some creator may rely on that. Both helpers therefore test with string.IsNullOrEmpty before looking at any character and return the argument itself. A lone "?" or "#" becomes the empty string, which is sensible for a part that is present but has no content, and a lone ":" likewise gives an empty scheme.

Host, path and password stay exactly as they are assigned now. A leading slash is part of a path and not a separator in front of it, so removing it would change the meaning. A password can legitimately start or end with any character, including the ones I trim elsewhere, so it has to remain verbatim. The secure flag is still taken from the argument alone and is not inferred from the trimmed scheme.

As for callers, WebDavResource builds a locator from six strings and a flag, and also fills slots with empty locators. The empty ones are unaffected. For the others, the only visible difference is that a delimited query, fragment or scheme now reads back bare. It still has to be checked whether any reader strips the first character of the query or fragment unconditionally, since that would now remove real text. Constructor signatures and getter names do not change, so everything continues to compile. Clone needs no attention: its comment says a clone and its source share one ScratchHolder, and the value in it is already trimmed.

A test should build the delimited and the bare locator from the example and assert that scheme, fragment and query match between them. It should then cover "??a" giving "?a", "a?b" unchanged, a lone "?" giving empty, "mailto:" giving "mailto", "file:///" giving "file", and "https:docs" returned as it is. Null for all three parts should come back as null. Finally, a path of "/docs" and a password such as "?x#" should come back unchanged, so that nobody later widens the trimming to parts where those characters are content.

@@ -3,6 +3,9 @@
  * KeyBase fields x, c and I; the path, scheme and secure flag are its own fields; and the query
  * sits inside a FtpSession.ScratchHolder. The six-argument constructor passes false for secure.
  * The parameterless constructor sets every part to empty and secure to false.
+ * The query, fragment and scheme are held bare. Parts read from a Uri or UriBuilder may carry
+ * their delimiters ("?page=2", "#top", "https://"), so the constructor takes these off before it
+ * stores them. The host, path and password are stored exactly as given.
  */
 using System;
 using System.Threading;
@@ -23,10 +26,11 @@
 		{
 			base.x = host;
 			this.path = path;
-			this.queryHolder.Payload = query;
-			base.c = fragment;
+			this.queryHolder.Payload = ResourceLocator.TrimLeadingDelimiter(query, '?');
+			base.c = ResourceLocator.TrimLeadingDelimiter(fragment, '#');
+			// Any character can belong to a password, so it is never trimmed.
 			base.I = password;
-			this.scheme = scheme;
+			this.scheme = ResourceLocator.TrimSchemeDelimiter(scheme);
 			this.secure = secure;
 		}
 
@@ -55,11 +59,13 @@
 			return this.path;
 		}
 
+		// The query without the '?' that sets it off from the path.
 		public string GetQuery()
 		{
 			return this.queryHolder.Payload;
 		}
 
+		// The fragment without the '#' that sets it off from the rest of the address.
 		public string GetFragment()
 		{
 			return base.c;
@@ -70,6 +76,8 @@
 			return base.I;
 		}
 
+		// The scheme name alone, without the colon and slashes that follow it in an address.
+		// Its letter case is kept as given.
 		public string GetScheme()
 		{
 			return this.scheme;
@@ -78,6 +86,39 @@
 		public bool IsSecure()
 		{
 			return this.secure;
+		}
+
+		// Takes one leading delimiter off a query or fragment. Only the first character can be the
+		// delimiter; a second one is content, so "??a" becomes "?a". Null, empty and already bare
+		// parts are returned as they are.
+		private static string TrimLeadingDelimiter(string part, char delimiter)
+		{
+			if (string.IsNullOrEmpty(part))
+			{
+				return part;
+			}
+			if (part[0] != delimiter)
+			{
+				return part;
+			}
+			return part.Substring(1);
+		}
+
+		// Takes the closing colon, and any slashes after it, off a scheme: "mailto:", "https://" and
+		// "file:///" become "mailto", "https" and "file". A value that does not end this way is
+		// returned as it is, so malformed text is not silently cut short.
+		private static string TrimSchemeDelimiter(string scheme)
+		{
+			if (string.IsNullOrEmpty(scheme))
+			{
+				return scheme;
+			}
+			string name = scheme.TrimEnd('/');
+			if (name.Length == 0 || name[name.Length - 1] != ':')
+			{
+				return scheme;
+			}
+			return name.Substring(0, name.Length - 1);
 		}
 
 		public override object Clone()
